When a slab outline is cut around columns, straight edges are matched stretch by stretch to the contour they came from, but curved edges are not. An arc that follows a curved wall or a curved room separation loses its element and its separation flag, and can only inherit from a straight segment that passes its midpoint. Arcs should be matched and split just as lines are, and take nothing from straight segments. Other curve kinds stay whole but should inherit from any kind of contour curve at their midpoint. Results for straight edges must not change.

SplitCurveAroundColumns takes one edge of the cut outline and decides which contour entry each part of it belongs to. For a Line it works well: it projects the contour lines onto the edge, clips them, and sweeps from the start, so covered parts keep the contour's Anf and Sep while the gaps go to FindFirstCrossingType with false. Anything that is not a Line leaves through an early return, as a single whole piece.

The trouble sits in that early return. Its lookup demands that the contour entry be a Line and that it lie within Tol of the edge's midpoint. An arc left over from a curved wall lies on a contour arc, and that entry fails the first half of the test however well it fits. So the arc gets whatever FindFirstCrossingType returns, and Sep is false even when the contour piece had it true.

Take a contour with a half circle of radius 10, about 31.416 long, whose entry has Sep true. A column bites into it and leaves an edge covering the first 12 units of that arc. Today the lookup skips the half circle because it is not a Line. Provided no straight contour piece touches the midpoint, the edge comes back with the crossing result and Sep false. The separation flag is lost, though the edge never left its contour piece.

The smallest repair is to drop the Line condition and keep the midpoint test. That recovers the example above, but it still gives the whole arc to one entry. If one edge runs along a curved wall for 20 units and then along a separation arc for 10, the midpoint picks the wall for all 30. Straight edges already avoid this through the sweep, so I want arcs to go through the same sweep.

The sweep itself does not care about shape. It needs intervals measured as distances from the start of the edge, and a way to build a piece between two distances. Only those two steps assume a straight edge now, so I separate them out: ProjectOntoCurve returns the intervals a contour curve covers, and CreatePiece builds the geometry. Clipping, ordering, the Tol comparisons and the gap handling serve both shapes.

For arcs, coinciding means the same circle: centers within Tol and radii within Tol. The center comparison includes height, as the perpendicular distance used for lines does. I do not need to compare directions. The interval comes from the contour arc's midpoint and half its length, so it is the same whichever way the contour arc runs. That matters because outline curves can be reversed before they arrive here.

I considered projecting the endpoints of the contour arc onto the edge with Project. On a bounded arc, though, a point beyond the ends probably snaps to whichever end is nearer, and for a long sweep that can be the wrong one. Measuring an angle from the edge's start, with the tangent there as the positive direction, avoids the question. Multiplying the angle by the radius gives a distance along the edge.

Angles wrap, so one interval is not enough. Atan2 yields a midpoint between minus half a turn and plus half a turn, while the edge runs from zero up to at most a full turn. Returning the interval and the same interval shifted by one turn covers every case, since half of the contour arc is never more than half a turn. Clipping then discards whichever copy misses the edge.

In the half circle example the contour midpoint lies a quarter turn from the start, at 15.708, and the half length is also 15.708. That gives (0, 31.416) and a shifted copy starting at 62.832. Clipped to 12, the first becomes (0, 12) and the second is empty. The result is one arc of length 12 with the contour's own Anf and Sep true.

The wrapped case is worth checking too. On radius 10, let an edge sweep 300 degrees, about 52.36, and let a contour arc of length 20 have its midpoint at 270 degrees. Atan2 reports minus 90, so the midpoint is at -15.708 and the plain interval is (-25.708, -5.708), which clips away. Shifted by a turn it is (37.124, 57.124), clipped to (37.124, 52.36). The first 37.124 units then go to the crossing lookup, as a gap in a line does.

For the geometry, CreatePiece keeps the existing Line.CreateBound call for lines, so their results stay as they are. For arcs I clone the edge and narrow its bounds with raw parameters computed from distance over length. On an arc the normalized parameter grows evenly with length, so this is exact, and it keeps center, radius and direction. Rebuilding from three points would recompute the circle for every piece and behave poorly on very short ones.

Some behaviour has to stay put. The curved face of a round column usually has no concentric contour arc, so it produces no intervals, and the whole arc goes through AddSegment to FindFirstCrossingType with false, as it does now. An arc no longer than Tol would vanish from the sweep, because a remaining stretch must exceed Tol. Such arcs therefore stay on the whole-curve path and are still returned. Line edges shorter than that already drop out, and I leave that alone.

Two differences are deliberate. A straight contour piece that happens to touch an arc's midpoint no longer labels the arc, since they share only a point; only arcs of Tol or less keep the midpoint rule. For the remaining kinds, such as ellipses, the midpoint rule now accepts any contour curve, because an elliptical edge is most likely lying on an elliptical contour piece. Splitting those properly would need a coincidence test for each kind, which seems too much for now.

The method's signature stays the same. The opening filter code also calls it, with its own contour and a mid height, so it gains the same matching and may receive several pieces for one arc. It already has to handle several pieces for lines, so that is probably safe, but it should be checked. Tests should pin the half circle case, an arc over two contour arcs with different flags, the wrapped interval, a reversed contour arc, an unmatched column arc, and a line with (-2, 4) on length 10 still clipping to (0, 4).

@@ -5,7 +5,8 @@
  * the gaps between the covered intervals are kept. Elements are wrapped as BoxElement values, with
  * links carrying their total transform. Bounding-box prefilters widened by Tol skip elements
  * before any solid operation. Every kept piece must be at least MinTramo long, and slab cutting
- * returns null whenever no column removed anything.
+ * returns null whenever no column removed anything. Straight and arc edges of a cut outline keep
+ * the data of the contour stretch they lie on.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +328,8 @@
                     curvas = curvas.Select(c => c.CreateReversed()).ToList();
                 }
 
-                // Splitting uses the slab's mid height for crossing tests.
+                // Splitting uses the slab's mid height for crossing tests. A straight or arc edge
+                // may come back as several pieces, one per contour stretch it lies on.
                 var aristas = curvas.SelectMany(c => SplitCurveAroundColumns(c, contour, columns, altura + espesor / 2)).ToList();
                 if (aristas.Count > 0) r.Add(aristas);
             }
@@ -419,14 +421,15 @@
     }
 
     /// <summary>
-    /// Non-line curves stay whole. They copy Anf and Sep from a contour Line within Tol of
-    /// their midpoint; failing that, they use FindFirstCrossingType and false.
+    /// Lines and arcs are split where the contour stretch under them changes: covered parts copy
+    /// Anf and Sep from the contour, and gaps use FindFirstCrossingType and false. Other curves,
+    /// and arcs no longer than Tol, stay whole. They copy from the first contour curve within Tol
+    /// of their midpoint; failing that, they are treated as a gap.
     /// </summary>
     private static IEnumerable<BoundaryCurve> SplitCurveAroundColumns(Curve curve, List<List<BoundaryCurve>> contour, List<BoxElement> columns, double zMedio) {
-        if (curve is not Line) {
+        if (curve is not Line && (curve is not Arc || curve.Length <= Tol)) {
             var m = curve.Evaluate(0.5, true);
-            var t = contour.SelectMany(b => b).FirstOrDefault(e =>
-                e.C is Line && e.C.Distance(m) < Tol);
+            var t = contour.SelectMany(b => b).FirstOrDefault(e => e.C.Distance(m) < Tol);
             return [new(curve, t?.Anf ?? FindFirstCrossingType(curve, columns, zMedio),
                                     t?.Sep ?? false)];
         }
@@ -435,16 +438,13 @@
         var largo = curve.Length;
         var claros = new List<(double, double, BoundaryCurve)>();
         foreach (var e in contour.SelectMany(b => b)) {
-            // Only contour lines with both endpoints within Tol of the infinite line through
-            // the curve count as coinciding.
-            if (e.C is not Line || DistanceFromLine(e.C.GetEndPoint(0)) > Tol || DistanceFromLine(e.C.GetEndPoint(1)) > Tol) continue;
-            var a1 = (e.C.GetEndPoint(0) - p).DotProduct(u);
-            var b1 = (e.C.GetEndPoint(1) - p).DotProduct(u);
-            // The projected interval is clipped to the curve, e.g. (-2,4) on length 10 becomes
-            // (0,4).
-            var a2 = Math.Max(0, Math.Min(a1, b1));
-            var b2 = Math.Min(largo, Math.Max(a1, b1));
-            if (b2 - a2 > Tol) claros.Add((a2, b2, e));
+            foreach (var (a1, b1) in ProjectOntoCurve(e.C)) {
+                // The projected interval is clipped to the curve, e.g. (-2,4) on length 10 becomes
+                // (0,4).
+                var a2 = Math.Max(0, a1);
+                var b2 = Math.Min(largo, b1);
+                if (b2 - a2 > Tol) claros.Add((a2, b2, e));
+            }
         }
 
         var res = new List<BoundaryCurve>();
@@ -457,8 +457,7 @@
             // pos.
             if (b <= pos + Tol) continue;
             if (a > pos + Tol) AddSegment(pos, a);
-            res.Add(new(Line.CreateBound(p + u * Math.Max(pos, a), p + u * b),
-                                       e.Anf, e.Sep));
+            res.Add(new(CreatePiece(Math.Max(pos, a), b), e.Anf, e.Sep));
             pos = b;
         }
 
@@ -471,8 +470,50 @@
             return (d - u * d.DotProduct(u)).GetLength();
         }
 
+        // Ordered intervals, in distances from the curve start, that the other curve covers. They
+        // are not clipped yet; a line never covers an arc, nor an arc a line.
+        List<(double, double)> ProjectOntoCurve(Curve other) => (curve, other) switch {
+            (Line, Line) => ProjectLine(other),
+            (Arc arco, Arc otro) => ProjectArc(arco, otro),
+            _ => []
+        };
+
+        List<(double, double)> ProjectLine(Curve other) {
+            var q0 = other.GetEndPoint(0);
+            var q1 = other.GetEndPoint(1);
+            // Only contour lines with both endpoints within Tol of the infinite line through
+            // the curve count as coinciding.
+            if (DistanceFromLine(q0) > Tol || DistanceFromLine(q1) > Tol) return [];
+            var a = (q0 - p).DotProduct(u);
+            var b = (q1 - p).DotProduct(u);
+            return [(Math.Min(a, b), Math.Max(a, b))];
+        }
+
+        List<(double, double)> ProjectArc(Arc arco, Arc otro) {
+            // Only arcs of the same circle, within Tol, count as coinciding.
+            if (arco.Center.DistanceTo(otro.Center) > Tol || Math.Abs(arco.Radius - otro.Radius) > Tol) return [];
+            // Angles are measured from the curve start, positive along its own direction.
+            var ejeX = (p - arco.Center).Normalize();
+            var ejeY = arco.ComputeDerivatives(0.0, true).BasisX.Normalize();
+            // Midpoint and half length give the interval whichever way the other arc runs.
+            var d = otro.Evaluate(0.5, true) - arco.Center;
+            var medio = Math.Atan2(d.DotProduct(ejeY), d.DotProduct(ejeX)) * arco.Radius;
+            var mitad = otro.Length / otro.Radius * arco.Radius / 2;
+            // Atan2 stops at half a turn, so the same interval one turn later is returned too.
+            var vuelta = 2 * Math.PI * arco.Radius;
+            return [(medio - mitad, medio + mitad), (medio - mitad + vuelta, medio + mitad + vuelta)];
+        }
+
+        Curve CreatePiece(double a, double b) {
+            if (curve is Line) return Line.CreateBound(p + u * a, p + u * b);
+            // On an arc the normalized parameter grows evenly with length.
+            var pieza = curve.Clone();
+            pieza.MakeBound(curve.ComputeRawParameter(a / largo), curve.ComputeRawParameter(b / largo));
+            return pieza;
+        }
+
         void AddSegment(double a, double b) {
-            var tramo = Line.CreateBound(p + u * a, p + u * b);
+            var tramo = CreatePiece(a, b);
             res.Add(new(tramo, FindFirstCrossingType(tramo, columns, zMedio), false));
         }
     }
